The throttle and tail rotor inputs switch on and off at a single fixed pad position, half deflection. A thumb resting near that point makes the input flip between full and nothing from frame to frame, and nobody can tune it for a particular pad. Let designers set, per controller, how far the pad must move before a step engages, and separately how far it must fall back before the step lets go, so a held input stays steady. Controllers that nobody tunes must behave exactly as they do today.

Update turns each pad axis into a step with two comparisons against a literal 0.5. Above 0.5 the matching input gets 1, below -0.5 it gets -1, and everything else gives 0. The decision depends only on this frame's reading, so the same number both engages a step and releases it. Nothing between the two limits remembers that the player was already holding the control.

That is the weak point for an analogue pad driven by a thumb. If the x axis reads 0.52, 0.49 and 0.51 on three successive frames, the tail rotor input receives 1, 0 and 1. The player has not meaningfully moved, yet the input goes from full to nothing and back. The throttle has the same problem on the y axis, because its block is a copy of the first with a different index. The limit is also written into the code four times, so adapting it to another pad means changing source.

The usual remedy for a value hovering around a switch point is to have two limits: a higher one to engage and a lower one to let go. I want both as public fields beside the existing speeds, so they can be set on each component. With press at 0.5 and release at 0.35, the same three readings give 1, 1 and 1. A following reading of 0.3 gives 0, because it has dropped below the release limit. Coming back up from there, 0.4 still gives 0, since a step that is not held has to pass 0.5 again.

I considered smoothing the axis before comparing it. That would soften the flicker, but it would also delay every press and every release, and a reading that drifts slowly around the limit would still toggle. Making the single limit configurable would not help much either: it only moves the point where the flipping happens. Two limits address the cause and keep a deliberate press immediate.

To apply the lower limit I need to know which step is currently held. I could read it back from the Value of each InputControll, but the code here only ever assigns that member, and something else could probably write to it as well. Two private integers, one per axis, are safer and make the ownership clear. Assigning an integer to Value should be fine whether the member is an int or a float, which are the likely types given the literals assigned today; that is worth confirming when it compiles.

The rule itself belongs in one small method that takes the axis and the held step and returns the new one, so throttle and tail cannot drift apart. The release limit applies only on the side that is held. If the tail step is 1 and the pad jumps to -0.6, the positive comparison fails and the negative one uses the full press limit, so the result is -1 in the same frame. If it jumps to -0.4 instead, the result is 0, because being held to the right earns no leniency on the left.

Defaults matter, because existing scenes and any code that adds the component should see no difference. I know that a test adds ThrottleTailController to a pad object with AddComponent, so it gets whatever the field initialisers say. Setting both limits to 0.5 makes the held and unheld comparisons identical, and they reduce to the present ones: strictly greater than 0.5, strictly less than -0.5. A reading of exactly 0.5 gives 0 today and still does, held or not. Hysteresis therefore appears only when someone lowers the release value below the press value.

The opposite setting, a release limit above the press limit, needs an answer too. Taken literally, a press of 0.5 with a release of 0.7 would engage at 0.6 and drop on the next frame, then engage again, which is worse than today. I take the smaller of the two as the effective release, so such a setup simply behaves as a single limit at 0.5. The inspector range runs from 0 to 0.9, so the slider cannot reach a press limit of 1, which a pad whose axes stop at 1 could never pass.

Remembering a step also raises the question of frames where HeliController.Instance is null, since Update returns before it touches the inputs. A step remembered from before the gap could then survive on a mere 0.4 once an instance is back. I clear both remembered steps on that path, so a fresh press is required. The Value already stored in each input stays as it is during those frames, exactly as now; changing that would be a separate decision.

A test should first pin the defaults: 0.52, 0.49 and 0.51 must still give 1, 0 and 1, and exactly 0.5 must give 0. With release lowered to 0.35, the same sequence should stay at 1 and then drop to 0 at 0.3. I would repeat this with negative readings and on the throttle axis, and add the direct reversal to -0.6, a release above press, and a missing helicopter between two frames. The comments that describe the fixed ±0.5 rule have to change along with the code, or they would mislead the next person who tunes it.

@@ -1,8 +1,9 @@
 /*
  * Turns a DynamicDpad on the same object into two three-step inputs, throttle and tail rotor, and
  * steers the object's heading. Start finds the pad and adds two InputControll components, which
- * Update then indexes. Each axis beyond ±0.5 becomes exactly +1 or -1, and anything smaller
- * becomes 0. The heading follows the pad, or a separate rotation pad when one is set.
+ * Update then indexes. Each axis beyond ±pressThreshold becomes exactly +1 or -1 and stays so
+ * until it falls back to releaseThreshold; anything smaller becomes 0. Both are 0.5 by default.
+ * The heading follows the pad, or a separate rotation pad when one is set.
  */
 using UnityEngine;
 
@@ -12,10 +13,19 @@
     public float cameraHeight = 10;
     public float movementSpeed = 10;
     public float turnSpeed = 10;
+    [Range(0f, 0.9f)]
+    [Tooltip("How far an axis must move before its step engages.")]
+    public float pressThreshold = 0.5f;
+    [Range(0f, 0.9f)]
+    [Tooltip("How far an axis must fall back before a held step lets go. Values above the press threshold count as equal to it.")]
+    public float releaseThreshold = 0.5f;
     public DynamicDpad rotationDpad;
     private InputControll[] inputControll;
     private DynamicDpad dpad;
     private CharacterController controller;
+    // The steps held since the last frame: -1, 0 or 1.
+    private int throttleStep;
+    private int tailStep;
 
 
     private void Start()
@@ -38,6 +48,22 @@
     }
 
 
+    // Gives the new step for one axis. The side that is already held is kept down to the release
+    // threshold, and the other side always has to pass the press threshold.
+    private int GetStep(float axis, int heldStep)
+    {
+        var release = Mathf.Min(releaseThreshold, pressThreshold);
+        var positiveLimit = heldStep > 0 ? release : pressThreshold;
+        var negativeLimit = heldStep < 0 ? release : pressThreshold;
+
+        if (axis > positiveLimit)
+            return 1;
+        if (axis < -negativeLimit)
+            return -1;
+        return 0;
+    }
+
+
     private void Update()
     {
         var dt = Time.deltaTime;
@@ -49,25 +75,21 @@
             // Without a HeliController instance this return skips the inputs and both rotation
             // blocks for the frame.
             if (HeliController.Instance == null)
+            {
+                // Forget the held steps, so that a new helicopter needs a fresh press.
+                throttleStep = 0;
+                tailStep = 0;
                 return;
+            }
             
             
-            // The pad's value is quantised. For example, 0.7 gives 1, 0.3 gives 0 and -0.6 gives
-            // -1.
-            if (dpad.Axes.x > 0.5f)            
-                inputControll[1].Value = 1;          
-            else if (dpad.Axes.x < -0.5f)            
-                inputControll[1].Value = -1;           
-            else            
-                inputControll[1].Value = 0;
-            
+            // The pad's value is quantised. With the default thresholds, 0.7 gives 1, 0.3 gives 0
+            // and -0.6 gives -1. A lower release threshold keeps a held step steady.
+            tailStep = GetStep(dpad.Axes.x, tailStep);
+            inputControll[1].Value = tailStep;
 
-            if (dpad.Axes.y > 0.5f)            
-                inputControll[0].Value = 1;           
-            else if (dpad.Axes.y < -0.5f)           
-                inputControll[0].Value = -1;           
-            else            
-                inputControll[0].Value = 0;
+            throttleStep = GetStep(dpad.Axes.y, throttleStep);
+            inputControll[0].Value = throttleStep;
             
 
             // The zero check keeps LookRotation from getting a zero vector, and this branch steers
